A boost option does nothing to its own appearance when it is chosen. The view passes the choice on to its listener, but the option's item image looks the same whether it is on or off, so the player gets no cue from it about which boost is active. The chosen option should stand out by showing its item image somewhat larger, growing and shrinking smoothly as the choice moves between options. An option that is already on when it is set up should appear enlarged straight away. What is reported to the listener must stay as it is.

The place where an option learns about its state is OnValueChanged. Today it looks at the value only to decide whether to call _onSelectedAction with the magnification id. Going on sends the id, going off does nothing at all, and in neither case does the view touch its own image. The comment there already says that switching off happens when another toggle in the group is chosen, so both halves of a change of choice reach the views; the information is simply dropped.

The toggle probably has a check graphic of its own, and that is worth a look in the prefab. Even so, the item image is the largest cue this class controls, and an emphasis there does not depend on how the toggle is drawn. I want the image to carry the state, with the reporting left exactly as it is.

The first question is which property to use. Colour is the obvious candidate, because MakeGrayOut already sets _itemView.image.color, but that is also the reason to avoid it: the tint means that the option uses no items. If selection used colour too, the option without items would need a combined colour for being both tinted and chosen. Scale is independent of the tint, so the two meanings can sit on the same image, and the option that uses no items gets the same emphasis as the others when it is chosen.

The enlarged size has to be relative to whatever size the prefab gives the image, not an absolute value. I record the image's local scale in Setup, right after SetSprite, and only the first time. If a second Setup recorded it again while the option was enlarged, the enlarged scale would become the new normal and the image would grow with every call. Keeping _baseScale as a nullable Vector3 also gives a clear marker for a view that has not been set up.

For the transition I considered a coroutine started from OnValueChanged. Unity refuses to start one on an inactive object, and deactivating the object halfway would leave the image stuck between two sizes unless OnDisable put it right. A short Update with a progress value has neither problem: _isSelected holds the goal, _selectionRate holds how far the image has come, and an interrupted transition just continues when the object is active again. It also handles a quick change of mind, since the rate turns round from where it is and does not jump.

Update returns early when the rate equals its goal, so a settled option costs two comparisons per frame and never writes to the transform. Comparing floats with equality is safe here because Mathf.MoveTowards returns the target itself on its last step. I use unscaled time so the effect still runs if the game sets the time scale to zero while a dialog is open; whether it does so I have not checked, but the choice costs nothing.

Take an image with a base scale of 1 on every axis, and an option that goes from off to on. Under the present lines OnValueChanged(true) sends the id and the scale stays at 1. With the new lines the id is sent in the same call, _isSelected becomes true, and the following frames move the image. With the default speed of 10 and a frame of 0.05 seconds, the rate goes to 0.5 and the scale to 1.075, then to 1 and 1.15 on the next frame. So the whole transition takes about a tenth of a second.

The other half of the same choice is the option that gives way. It gets OnValueChanged(false), which today leaves no trace. Now the flag goes to false, the rate runs from 1 down to 0 and the image comes back from 1.15 to exactly its base scale, because a rate of 0 makes the factor 1. Nothing is sent to the listener in that direction, as before.

The starting state needs separate care. A toggle that is already on before Setup does not announce itself, so relying on OnValueChanged alone would leave that option small until the player moved the choice away and back. At the end of Setup I therefore read isOn from a Toggle on the same object and place the image at its final size without a transition. I expect the toggle to sit there, but I have not confirmed it, so if it is missing the view keeps the last value it was told. Should the dialog switch an option on only after Setup, the image grows over the usual short transition, which is acceptable.

STBoostSettingDialogView calls Setup with the option's data and a listener, and that call needs no change. The signature is untouched and the dialog does not have to know about the emphasis. The two tuning values are serialized with defaults, so prefabs that have no stored value for them get 1.15 and 10, and a designer can adjust both in the inspector. In OnValueChanged I set the flag before calling the listener, so the view's state is already right if the listener closes the dialog or throws.

Two limits are worth knowing. An image enlarged by 15 percent can slightly overlap its neighbour if the options are packed tightly, which is a layout matter to look at in the dialog. And a speed of 0 in the inspector would keep the image from ever changing size after Setup; that is a plain consequence of the setting and needs no guard.

A play mode test should pin down a few things. After Setup with the toggle on, the scale is the base times 1.15 at once. After OnValueChanged(true) and enough frames it reaches that same size, and after OnValueChanged(false) it is back at the base. A second Setup on an enlarged option must not increase the size further. The listener should receive the id once for a switch to on and nothing for a switch to off. A base scale other than 1 makes a good fixture, since it would catch an absolute size slipping in.

@@ -1,12 +1,14 @@
 /*
  * Shows one boost option: the boost item image, the number of items it uses and its multiplier.
- * When it is switched on, it reports its magnification id to a listener. STBoostSettingDialogView
+ * When it is switched on, it reports its magnification id to a listener, and while it is on its
+ * item image is shown larger. STBoostSettingDialogView
  * creates one per option, calls Setup, and puts its Toggle into a shared group, so that group
  * decides which option is on.
  */
 using CLViews;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 /// <summary>
 /// ブーストアイテムを選択する為に選択肢の挙動を受け持ちます。
@@ -38,6 +40,18 @@
     private CLTextView _notUseLabel = null;
 
     /// <summary>
+    /// 選択中のアイテム画像の拡大率
+    /// </summary>
+    [SerializeField]
+    private float _selectedScale = 1.15f;
+
+    /// <summary>
+    /// 拡大縮小の速さ（1秒あたりに進む割合）
+    /// </summary>
+    [SerializeField]
+    private float _selectSpeed = 10.0f;
+
+    /// <summary>
     /// 倍率
     /// </summary>
     private STBoostMagnification _boostMagnification;
@@ -46,6 +60,21 @@
     /// 選択ダイアログが選ばれた時に発生するイベント
     /// </summary>
     private UnityAction<int> _onSelectedAction = null;
+
+    /// <summary>
+    /// 選択中かどうか
+    /// </summary>
+    private bool _isSelected = false;
+
+    /// <summary>
+    /// 拡大の進み具合（0 で元の大きさ、1 で選択中の大きさ）
+    /// </summary>
+    private float _selectionRate = 0.0f;
+
+    /// <summary>
+    /// アイテム画像の元の大きさ（設定されるまでは null）
+    /// </summary>
+    private Vector3? _baseScale = null;
 
     /// <summary>
     /// 選択肢を設定します
@@ -72,6 +101,12 @@
         var item = STModelManager<STItemMaster>.instance.FindItemById((int)ItemType.BOOST);
         _itemView.SetSprite(item.image);
 
+        // Recorded only once: on a later call the image may already be enlarged.
+        if (_baseScale == null)
+        {
+            _baseScale = _itemView.image.transform.localScale;
+        }
+
         // An option that uses no items (consumeCount of 0) hides its count and multiplier labels
         // and is tinted as unavailable. An option that uses items shows both labels and hides the
         // "not used" label instead.
@@ -88,6 +123,16 @@
 
             MakeGrayOut();
         }
+
+        // A toggle that is already on sends no change, so its state is read here. The image
+        // starts at its final size, without a transition.
+        var toggle = GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            _isSelected = toggle.isOn;
+        }
+        _selectionRate = _isSelected ? 1.0f : 0.0f;
+        ApplyItemScale();
     }
 
     /// <summary>
@@ -100,11 +145,38 @@
     }
 
     /// <summary>
+    /// 選択状態に合わせてアイテム画像の大きさを徐々に変えます
+    /// </summary>
+    private void Update()
+    {
+        var goal = _isSelected ? 1.0f : 0.0f;
+        // Nothing to do before Setup, or once the image has the size that fits its state.
+        if (_baseScale == null || _selectionRate == goal)
+        {
+            return;
+        }
+
+        _selectionRate = Mathf.MoveTowards(_selectionRate, goal, _selectSpeed * Time.unscaledDeltaTime);
+        ApplyItemScale();
+    }
+
+    /// <summary>
+    /// 現在の進み具合をアイテム画像の大きさに反映します
+    /// </summary>
+    private void ApplyItemScale()
+    {
+        _itemView.image.transform.localScale = _baseScale.Value * Mathf.Lerp(1.0f, _selectedScale, _selectionRate);
+    }
+
+    /// <summary>
     /// 値が変更された時に呼ばれます
     /// </summary>
     /// <param name="value"></param>
     public void OnValueChanged(bool value)
     {
+        // The item image follows both directions; Update moves it to the matching size.
+        _isSelected = value;
+
         // Only a switch to on is reported. Switching off, which happens when another toggle in the
         // group is chosen, sends nothing.
         if (value)
